When actions in the anchor state-control form are greyed out, nothing tells the operator why. The anchor may be unassigned, not yet acknowledged, or limited by tug mode. The view node should offer a short, bindable text that says what is available for the bound anchor and, where relevant, what limits it.

The text and the enabled actions must also stay right when the navigation mode switches to or from tug while the form is open. Today such a switch alone refreshes nothing. A mode switch must not reset the operator's choice about de-assigning after an action.

The node tells the form which actions are possible only as four booleans. GetChoiceEnabled documents them as all false for a missing anchor, an unassigned anchor, or any state outside the three it handles. Those situations look identical on screen although they call for different responses: an unassigned anchor can be assigned, while an unhandled state leaves nothing to do. The knowledge needed to tell them apart is already in this class, so this is the right place to put it into words.

There is a second gap that the text would make more obvious. For a granted anchor the first flag is `!isTug`, so the flags depend on the navigation mode. The "stateChangeSettings" check in OnTick, however, compares only the anchor's name, its state, its assignment and AllowAssigningOperation. If only the mode changes, that check stays clean and nothing is raised for AvailableChoices. A hint that mentions tug mode would go stale in the same way, so the feature is only correct if the tick also watches the mode.

Take an assigned, granted anchor outside tug mode. The flags are true, false, true, false. If the mode then switches to tug, a fresh read would give false, false, true, false, but under the present lines no notification tells a binding to read again, so the first action stays enabled on screen. With the new lines the next tick sees the changed mode and raises the notifications. The bindings then pick up the new flags, and the hint goes from "Granted: execute and release are available." to "Granted: only release is available in tug mode."

I considered adding the mode to the existing key, which would be a single extra `add` call. The trouble is that a dirty result there also recomputes DeAssignAfterAction from the anchor state. A mode switch would then overwrite whatever the operator had chosen, and Anchor reads that value when an apply click arrives, so the effect would go beyond the display. I therefore keep the two results apart: a changed anchor recomputes DeAssignAfterAction as it does now, and either change raises the display notifications. Both checks run into locals before they are combined, so a short-circuited `||` can never skip one and leave its remembered value behind.

For the wording I mirror the switch in GetChoiceEnabled instead of deriving the text from the flags. The flags alone cannot say whether everything is off because no anchor is bound, because it is unassigned, or because its state offers nothing, and that distinction is the whole point. The cost is two places that must agree, so the hint sits directly after that method and its summary says the cases belong together. I take the action names from the trailing comments there: cancel, execute and release. The first flag is marked execute for WPS_ASSIGNED, so I read it as execute for a granted anchor too.

IsTug and IsNotTug also need a notification now. They depend only on the mode, and anything bound to them would otherwise disagree with the refreshed flags. Raising the name, state and colour notifications on a mode change as well is redundant but harmless, because their values are simply read again. One shared block is easier to keep complete than two overlapping lists.

The hint covers the missing anchor first, then the unassigned one, then the state. For example, an assigned anchor in WPS_ASSIGNED reads "Assigned: execute is available." while an unassigned anchor reads "Assign the anchor to enable its actions." whatever its state is. The form still has to bind the new text in its own markup, which is a separate step; until then the node simply offers it. The description at the top of the file also needs to mention the hint and the mode comparison.

A test should pin the hint for each case, including a granted anchor in both modes. It should also set DeAssignAfterAction by hand to the opposite of its computed value, switch only the mode, run a tick, and check that AvailableChoices and the hint are announced while the hand-set value survives. A further tick with nothing changed should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Binds one Anchor through a serializable reference and exposes its name, state, colour, assign
- * label and per-action enable flags to an anchor state-control form, which is created on first
- * request. A 300 ms global timer drives OnTick, which uses DirtyCheck to compare the anchor's
- * name, state, assignment and assign permission with the previous tick and raises PropertyChanged
- * for the dependent properties only when one changed. Init clears any timer target registered for
+ * label, per-action enable flags and a hint about them to an anchor state-control form, which is
+ * created on first request. A 300 ms global timer drives OnTick, which uses DirtyCheck to compare
+ * the anchor's name, state, assignment and assign permission, and whether tug mode is active, with
+ * the previous tick and raises PropertyChanged for the dependent properties only when one changed.
+ * Init clears any timer target registered for
  * this node before adding OnTick, and Dispose removes it. Apply clicks from the form are passed on
  * to the anchor.
  */
@@ -150,23 +151,35 @@
                 // Example: an assigned anchor moving from WPS_ASSIGNED to granted marks this key
                 // dirty, so DeAssignAfterAction is recomputed as true and every dependent property
                 // is notified once.
-                if (DirtyCheck.begin(this, "stateChangeSettings")
+                bool anchorChanged = DirtyCheck.begin(this, "stateChangeSettings")
                   .add(Anchor?.Name)
                   .add(Anchor?.AnchorState)
                   .add(Anchor?.Assigned)
-                  .add(AllowAssigningOperation).isDirty())
+                  .add(AllowAssigningOperation).isDirty();
+
+                // Tracked apart from the anchor, so a mode switch refreshes the form without
+                // resetting the operator's DeAssignAfterAction choice.
+                bool modeChanged = DirtyCheck.begin(this, "stateChangeSettingsMode").add(IsTug).isDirty();
+
+                if (anchorChanged)
                 {
                     DeAssignAfterAction =
                         (Anchor?.AnchorState == NaviSuiteCommunication.HK_WAYPOINT_STATE.hkWaypointState_granted ||
                         Anchor?.AnchorState == NaviSuiteCommunication.HK_WAYPOINT_STATE.WPS_ASSIGNED);
-
+                }
+
+                if (anchorChanged || modeChanged)
+                {
                     OnPropertyChanged(nameof(AvailableChoices));
+                    OnPropertyChanged(nameof(AvailabilityHint));
                     OnPropertyChanged(nameof(State));
                     OnPropertyChanged(nameof(Name));
                     OnPropertyChanged(nameof(StateColor));
                     OnPropertyChanged(nameof(AssignDeAssign));
                     OnPropertyChanged(nameof(AllowAssigningOperation));
                     OnPropertyChanged(nameof(DeAssignAfterActionEnabled));
+                    OnPropertyChanged(nameof(IsTug));
+                    OnPropertyChanged(nameof(IsNotTug));
                 }
 
                 // Tracked under a separate key so a change in the recomputed value is announced
@@ -188,7 +201,8 @@
         /// <summary>
         /// Returns four flags, all false for a missing or unassigned anchor or any other state.
         /// Example: an assigned, granted anchor gives {true, false, true, false}, and in tug mode
-        /// the first flag becomes false.
+        /// the first flag becomes false. AvailabilityHint words the same cases, so change both
+        /// together.
         /// </summary>
         public List<bool> GetChoiceEnabled()
         {
@@ -208,6 +222,31 @@
             };
         }
 
+        /// <summary>
+        /// Says in words which actions GetChoiceEnabled allows for the anchor and what limits them.
+        /// </summary>
+        public string AvailabilityHint
+        {
+            get
+            {
+                if (Anchor == null)
+                    return "No anchor is bound.";
+
+                if (!Anchor.Assigned)
+                    return "Assign the anchor to enable its actions.";
+
+                return Anchor.AnchorState switch
+                {
+                    HK_WAYPOINT_STATE.hkWaypointState_unacknowledged => "Not yet acknowledged: only cancel is available.",
+                    HK_WAYPOINT_STATE.WPS_ASSIGNED => "Assigned: execute is available.",
+                    HK_WAYPOINT_STATE.hkWaypointState_granted => IsTug
+                        ? "Granted: only release is available in tug mode."
+                        : "Granted: execute and release are available.",
+                    _ => "No action is available in the current state.",
+                };
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
